The plate-washing minigame's console output doesn't explain what happens during play. Most drops log a bare phrase like "Wrong button in washed" or "Dropped plate", with no key pressed, expected step, cycle count or time on the clock. The end screen logs "FINITO" on every frame until the scene switches. Stacks or prompts with too few plates or buttons only show up later as an index error.

Every drop should log its cause and the wash state at that moment. Pickups and deposits should report progress. Setup problems should be reported at start, so failed runs can be diagnosed from the log.

Today the class logs loose fragments. A pickup prints "Taken plate" and then, separately, the bare value of platesLeft. A deposit prints only the new value of numberOfPlatesWashed. Every failure path goes through WrongButton, which logs nothing. Each caller adds its own message afterwards: "Dropped plate in pickplate", "Wrong button in washed", "Too many washing things", "Dropped plate while deposit" and, from the timer, "Dropped plate". Those messages are written after WrongButton has already reset timesWashed, plateWashed and lastPressed, so nothing can recover what the player was doing when the plate fell.

Since WrongButton is the single place where a drop happens, I want the explanation logged there. It should be written before the reset. I'll give WrongButton a reason string and have each of its five callers describe its own situation. The argument is evaluated before the call, so a caller can build the reason from lastPressed and other state that WrongButton is about to clear. Inside WrongButton, the existing hasPlate test already separates a real drop, which plays the crash sound, from a stray key with an empty hand. I'll log a warning with the reason and a state summary in the first case, and a plain log line with just the reason in the second. The callers' old fixed messages go away because the reason replaces them. That keeps one line per drop instead of two.

The alternative the code suggests is to keep the messages in each caller and only make them richer. That fails for the same reason the current ones do: by then the state is gone. In Wash I'd have to copy lastPressed and timesWashed into locals before calling WrongButton at each site. Centralising the log in WrongButton is less code and cannot drift out of step with the reset.

The most useful detail for the wrong-key case is what was pressed and what was expected. The expected key follows from lastPressed and the W, D, S, A order of the WashKey enum: the next value wraps from A back to W. A small helper can compute that with a modulo over the four values. For the pressed side, several wash keys can go down in the same frame, and the branch chain in Wash tests them in order. I'll list every wash key that is down this frame, joined with commas, rather than guess which one the chain looked at.

A worked example: the player has just done W, so lastPressed is W, and presses W again. Today the W branch fails because it needs lastPressed to be A, the other branches fail, and the log shows "Wrong button in washed". With the new lines the warning reads "Dropped plate: wrong wash key: pressed W, expected D". It is followed, in parentheses, by the cycle count out of 3, the last key W, whether the plate was washed, how long the plate had been held, the plates washed so far and the dirty plates left.

The held time needs a new field. I'll record Time.time at pickup and report the difference at drop and deposit time. The DropPlate timer is five seconds and is not stopped by successful wash steps, so all three cycles and the deposit must fit inside it. Seeing the elapsed time at each deposit and drop is how someone tuning NUMBER_OF_SECONDS would judge whether the window is fair. For the timer path itself the reason states the limit. Because NUMBER_OF_SECONDS is 5.0f, it reads "drop timer ran out after 5 s".

The two non-key reasons also get more specific. In Wash's outer else branch, hasPlate tells me which case applies: a wash key pressed on a plate that is already washed, or one pressed with an empty hand. In Deposit's else branch, E is pressed either before the plate is washed or with no plate at all. Q while holding a plate gets its own reason in PickPlate. Pressing E with an empty hand currently logs "Dropped plate while deposit", even though nothing was dropped. It will now log "Wrong button with no plate held: E pressed with no plate in hand".

For progress, the pickup log moves after the decrement and the Destroy. On the first pickup platesLeft goes from 6 to 5. Instead of "Taken plate" and then "5" it prints "Taken plate 1 of 6, 5 dirty plates left". The trailing Debug.Log(platesLeft) at the end of PickPlate goes. Its value is now in the pickup message, and on the Q-while-holding path the drop warning carries it. At the end of each successful W, D, S, A cycle I'll log the cycle number out of WASHING_TIME. The "finally plate washed" line will carry the elapsed time. The deposit line will say which plate out of NUMBER_OF_PLATES went on the clean stack, after how long, and how many dirty plates remain.

The end of the game has a smaller problem. Update reaches the else branch once platesLeft is 0 and the hand is empty, logs "FINITO" and calls LoadScene. The scene switch completes on a later frame, so the branch can run more than once and repeat the message. I'll guard only the log with a new bool, so it is written once with the washed count and the chosen scene. The LoadScene calls and their threshold of four plates stay exactly as they are. With two plates washed the single line reads "FINITO: washed 2 of 6 plates, loading scene 6".

Setup mistakes deserve an early report. The comments already state the requirements. cleanPlates needs at least NUMBER_OF_PLATES entries. The dirty stack is indexed from platesLeft down, so it needs as many. The wash prompt must have four ButtonScript children, and the WDSA list must already hold four slots. buttons is indexed up to 2. In the program's own scene setup the WDSA list is created with four null slots and six plates are added per stack, which satisfies these. A scene built differently would fail later with an index exception that doesn't say which list is short. I'll check these in Initialize, right after the stacks are read, and log errors with the actual counts. The checks don't throw or return early, so behaviour for a correct setup is unchanged, and a broken one still fails where it fails today. It just has the explanation in the log first. The children check runs only when buttons has at least three entries, so it doesn't index out of range itself.

No signatures visible outside the class change. WrongButton is private and all its callers are in this class. The public fields used by the scene setup are untouched. The one comment made false is the one on WrongButton that says only the crash sound is skipped without a plate. That comment must now mention the two kinds of log line.

A test would press W twice after a pickup and check that exactly one warning appears, naming pressed W and expected D with cycle 0 of 3. It would also let the timer expire and check for the "drop timer ran out after 5 s" reason. Finishing with fewer than four deposits should produce a single "FINITO" line naming scene 6. Shrinking the clean stack below six plates should produce the error at start.

@@ -66,6 +66,16 @@
 
     IEnumerator dropTimer;
 
+    /// <summary>
+    /// Time.time when the current plate was picked up, used to report how much of the drop timer
+    /// was spent.
+    /// </summary>
+    float pickupTime;
+    /// <summary>
+    /// Keeps the result message from being logged again on every frame until the scene loads.
+    /// </summary>
+    bool resultLogged;
+
     AudioSource source;
 
     public AudioClip Crash;
@@ -110,7 +120,14 @@
         }
         else
         {
-            Debug.Log("FINITO");
+            // The scene switch completes on a later frame, so this branch can run more than once;
+            // the summary is written only the first time.
+            if (!resultLogged)
+            {
+                resultLogged = true;
+                Debug.Log("FINITO: washed " + numberOfPlatesWashed + " of " + NUMBER_OF_PLATES
+                    + " plates, loading scene " + (numberOfPlatesWashed >= 4 ? 5 : 6));
+            }
             if (numberOfPlatesWashed >= 4)
             {
                 SceneManager.LoadScene(5);
@@ -131,6 +148,8 @@
         numberOfPlatesWashed = 0;
         platesLeft = NUMBER_OF_PLATES;
         lastPressed = WashKey.A;
+        pickupTime = 0;
+        resultLogged = false;
 
         // Initialize Coroutine
         dropTimer = DropPlate();
@@ -138,6 +157,28 @@
         // Initilize stacks
         dirtyPlates = dirtyStack.GetComponent<PlateStack>().plates;
         cleanPlates = cleanStack.GetComponent<PlateStack>().plates;
+
+        // Report set-up problems up front; the lists below are indexed without checks later.
+        if (dirtyPlates.Count < NUMBER_OF_PLATES)
+        {
+            Debug.LogError("WashPlate: dirty stack holds " + dirtyPlates.Count + " plates but " + NUMBER_OF_PLATES + " are picked up");
+        }
+        if (cleanPlates.Count < NUMBER_OF_PLATES)
+        {
+            Debug.LogError("WashPlate: clean stack holds " + cleanPlates.Count + " plates but up to " + NUMBER_OF_PLATES + " can be deposited");
+        }
+        if (buttons.Length < 3)
+        {
+            Debug.LogError("WashPlate: expected 3 prompts (Q, WDSA, E) but got " + buttons.Length);
+        }
+        else
+        {
+            int found = buttons[1].GetComponentsInChildren<ButtonScript>().Length;
+            if (found < 4 || wdsa.wdsa.Count < 4)
+            {
+                Debug.LogError("WashPlate: wash prompt has " + found + " ButtonScript children and the WDSA list has " + wdsa.wdsa.Count + " slots, 4 of each are needed");
+            }
+        }
 
         // Initialize the WDSA in the children
 
@@ -173,7 +214,7 @@
             // field, so it must point at this instance.
             StartCoroutine(dropTimer = DropPlate());
             leftHand.GetComponent<SpriteRenderer>().sprite = sprites[1];
-            Debug.Log("Taken plate");
+            pickupTime = Time.time;
 
             // Setting plates
             platesLeft -= 1;
@@ -182,6 +223,7 @@
             GameObject go = dirtyPlates[platesLeft];
             dirtyPlates.RemoveAt(platesLeft);
             Destroy(go);
+            Debug.Log("Taken plate " + (NUMBER_OF_PLATES - platesLeft) + " of " + NUMBER_OF_PLATES + ", " + platesLeft + " dirty plates left");
 
             source.PlayOneShot(ReverseClink); 
 
@@ -201,12 +243,10 @@
             rightHand.transform.position = transformsRH[3];
         } else {
             // Pressing Q while already holding a plate counts as a mistake and drops that plate.
-            WrongButton();
+            WrongButton("Q pressed while already holding a plate");
             leftHand.GetComponent<SpriteRenderer>().sprite = sprites[0];
             StopCoroutine(dropTimer);
-            Debug.Log("Dropped plate in pickplate");
-        }
-        Debug.Log(platesLeft);
+        }
     }
     void Wash()
     {
@@ -256,12 +296,12 @@
                     particles.gameObject.SetActive(true);
                     particles.Play();
                     source.PlayOneShot(WashSound);
-                    
+                    Debug.Log("Wash cycle " + timesWashed + " of " + WASHING_TIME + " done");
 
                     if (timesWashed == WASHING_TIME)
                     {
                         plateWashed = true;
-                        Debug.Log("finally plate washed");
+                        Debug.Log("finally plate washed after " + (Time.time - pickupTime).ToString("F2") + " s");
                         // Swaps the wash prompt for the deposit prompt, buttons[2].
                         buttons[0].SetActive(false);
                         buttons[1].SetActive(false);
@@ -270,21 +310,19 @@
                 }
                 else
                 {
-                    // Wrong control scheme then drop the plate and stop the coroutine
-                    WrongButton();
+                    // Wrong control scheme then drop the plate and stop the coroutine. The reason
+                    // is built before WrongButton resets lastPressed.
+                    WrongButton("wrong wash key: pressed " + PressedWashKeys() + ", expected " + NextWashKey(lastPressed));
                     StopCoroutine(dropTimer);
                     leftHand.GetComponent<SpriteRenderer>().sprite = sprites[0];
-                    
-                    Debug.Log("Wrong button in washed");
                 }
             }
         } else {
             // Reached when a wash key is pressed with no plate in hand or with a plate already
             // washed. It drops any plate being held.
-            WrongButton();
+            WrongButton(hasPlate ? "wash key pressed on a plate that is already washed" : "wash key pressed with no plate in hand");
             leftHand.GetComponent<SpriteRenderer>().sprite = sprites[0];
             StopCoroutine(dropTimer);
-            Debug.Log("Too many washing things");
         }
     }
 
@@ -301,7 +339,8 @@
             numberOfPlatesWashed++;
 
             leftHand.GetComponent<SpriteRenderer>().sprite = sprites[0];
-            Debug.Log(numberOfPlatesWashed);
+            Debug.Log("Deposited plate " + numberOfPlatesWashed + " of " + NUMBER_OF_PLATES + " after "
+                + (Time.time - pickupTime).ToString("F2") + " s, " + platesLeft + " dirty plates left");
 
             particles.Stop();
             source.PlayOneShot(Clink);
@@ -314,9 +353,8 @@
 
 
         } else {
-            WrongButton();
+            WrongButton(hasPlate ? "E pressed before the plate was washed" : "E pressed with no plate in hand");
             leftHand.GetComponent<SpriteRenderer>().sprite = sprites[0];
-            Debug.Log("Dropped plate while deposit");
 
         }
         // Runs on both paths, so the drop timer is cancelled after a deposit and after a failed
@@ -326,13 +364,19 @@
     }
 
     // This is simply the same as dropping the plate
-    void WrongButton() {
-        // With no plate held, only the crash sound is skipped; all state and prompts are reset
-        // either way. lastPressed goes back to A so the next cycle starts at W. Callers reset the
-        // left-hand sprite themselves.
+    void WrongButton(string reason) {
+        // With a plate held, a warning with the reason and the state before the reset is logged
+        // and the crash sound plays; with no plate held, only the reason is logged. All state and
+        // prompts are reset either way. lastPressed goes back to A so the next cycle starts at W.
+        // Callers reset the left-hand sprite themselves.
         if (hasPlate)
         {
+            Debug.LogWarning("Dropped plate: " + reason + " (" + DescribeState() + ")");
             source.PlayOneShot(Crash);
+        }
+        else
+        {
+            Debug.Log("Wrong button with no plate held: " + reason);
         }
         hasPlate = false;
         plateWashed = false;
@@ -350,10 +394,37 @@
         // Fires 5 s after pickup unless stopped. Successful wash steps do not stop it, so all
         // three cycles and the deposit must finish within that time.
         yield return new WaitForSeconds(NUMBER_OF_SECONDS);
-        WrongButton();
+        WrongButton("drop timer ran out after " + NUMBER_OF_SECONDS + " s");
         leftHand.GetComponent<SpriteRenderer>().sprite = sprites[0];
-        Debug.Log("Dropped plate");
         yield return null;
+    }
+
+    // Summary of the wash state for drop messages; only meaningful while a plate is held.
+    string DescribeState()
+    {
+        return "cycle " + timesWashed + " of " + WASHING_TIME
+            + ", last key " + lastPressed
+            + ", washed " + plateWashed
+            + ", held for " + (Time.time - pickupTime).ToString("F2") + " s"
+            + ", plates washed " + numberOfPlatesWashed
+            + ", dirty plates left " + platesLeft;
+    }
+
+    // The key that follows the given one in the W, D, S, A cycle; A wraps back to W.
+    WashKey NextWashKey(WashKey key)
+    {
+        return (WashKey)(((int)key + 1) % 4);
+    }
+
+    // All wash keys that went down this frame, since more than one can arrive together.
+    string PressedWashKeys()
+    {
+        List<string> keys = new List<string>();
+        if (Input.GetKeyDown(KeyCode.W)) keys.Add("W");
+        if (Input.GetKeyDown(KeyCode.D)) keys.Add("D");
+        if (Input.GetKeyDown(KeyCode.S)) keys.Add("S");
+        if (Input.GetKeyDown(KeyCode.A)) keys.Add("A");
+        return string.Join(",", keys.ToArray());
     }
 }
 
